When a cover does not exist on the image host, or the connection to it drops, the download window sits open on an error page until it times out or the user closes it. Only one download runs at a time, so every later cover waits behind it.

A cover the host reports as missing or gone should end at once with no image. Server errors 500, 502 and 504 and lost connections should be tried again up to twice, after short waits, then end with no image. Security check pages must stay open for the user as they do today.

The response handler knows only two outcomes for the requested image. A 2xx status with an image content type is read and completes the download. Everything else falls into one condition that returns silently and leaves the window open, so that a later response for the same path can still succeed.

That silence is deliberate and partly right. The host can put a security check in front of the image, and such a page probably arrives as a non-2xx status or as HTML at the image's own address. If the handler completed with null on the first answer that is not an image, the user would never get the chance to pass the check. So the fallback has to stay; it is just too wide, because it treats a definite "no such cover" exactly like "please prove you are a person".

The second gap is that nothing listens for a load that gets no response at all. The handlers attached to the browser cover navigation start, new windows, downloads, permissions and received responses. If the host name does not resolve, there is no response to receive, so no code here learns of it, and the window shows an error page until the timeout. Since only one download runs at a time, the cost lands on every cover queued behind it as well.

I sort the answers into three groups. 404 and 410 say the cover is not there, and waiting cannot change that, so they complete with null immediately. 500, 502 and 504 are server or gateway trouble that often passes, so they deserve another try. All other non-2xx answers, and HTML with a 200, keep the present behaviour of leaving the window open.

I leave 403, 429 and 503 out of the first two groups on purpose. Those are the statuses a security check is likely to use, and reloading over a check the user is halfway through would be worse than waiting. A genuine 503 outage therefore still ends by the timeout, as now. Telling the two apart would mean inspecting the page body, which is fragile and not worth it here.

For connection failures I need the navigation-completed event, because it reports a web error status even when no response came. It cannot be used on its own as a failure signal: an HTTP error page is probably also reported there as unsuccessful, as is a navigation this window cancels itself. So I accept only a short set: server unreachable, timeout, connection reset, disconnected, cannot connect and host name not resolved. I leave out the operation-cancelled and connection-aborted values, since either may result from the window's own refusal of a navigation or a download, and acting on them could reload over a check page.

Both sources lead to one method that either reloads or gives up. Repeating the logic in each handler would let a single failed load spend two attempts if both events fire for it, so a pending flag makes the second notice a no-op while a retry is already waiting. The counter and the flag can be plain fields, because the browser raises its events on the window's thread and the wait resumes there too.

An alternative is to retry outside the window, by opening a fresh one for each attempt. That would flash windows at the user. Reloading in place keeps the same window and stays inside the timeout that already bounds the whole download, so retries can never make a download last longer than it can today. For the reload I call Navigate on the core object with the image's absolute address. Assigning the same address to the control's source property again would probably do nothing, as the property value does not change.

Take a cover that answers 404 with text/html. Under the present lines 404 is not below 200 but is at or above 300, so the handler returns and nothing is completed; the caller gets null only after the timeout or after the user closes the window. Under the new lines the status is checked first, Complete(null) runs, and the caller gets the same null straight away.

Now take a host that answers 502 every time. At present the first 502 ends in the same silent return. With the change the count goes from 0 to 1 and the page reloads after 2 seconds, then from 1 to 2 with a reload after 4 seconds, and the third 502 finds the count at its limit of 2 and completes with null. That is about six seconds of waiting plus three loads. If the second load returns a 200 with image/jpeg instead, it goes down the existing reading path and the cover is saved from what is a wasted wait today.

There is a race to respect with the capture. Once a matching image is being read, a later 404 for the same path is harmless today, because it merely returns. With the new early completion it could beat the bytes to the result. I therefore ignore any response that arrives after the capture has begun, and the retry method makes the same check, both on entry and after its wait. The existing CompareExchange still decides which of two overlapping responses gets to read.

The window can also close while a retry is waiting. Closing sets the result, and a timeout does too, so looking at the completed task after the delay is enough to avoid touching a disposed browser. The retry method is async void like the neighbouring handlers, so it has to catch everything itself; it logs and completes with null, which is what the response handler's own catch already does. The flag is cleared in finally so that a later failure can be counted.

The new event also has to be detached on close along with the others. Two comments need mending as well: the one that says any non-2xx status leaves the window open, and the summary at the top that lists failure among the immediate null results. What callers receive is still bytes or null. What they will notice is that null can come much sooner, and that some downloads that fail now will succeed.

A test needs a stand-in for the browser events, which this window does not offer, so I would at least check by hand against a local responder. Worth pinning down are 404 and 410 giving null without a reload, 502 twice followed by an image giving the bytes, three 502 answers giving null, a 403 HTML page leaving the window open with no reload, and closing the window during the wait causing no exception. An unresolvable host should behave like the repeated 502.

@@ -4,7 +4,8 @@
  * DownloadAsync checks the URL, lets only one download run at a time, and moves onto the UI
  * dispatcher, where a window is created and shown. The window filters navigations and responses
  * down to the requested image path and completes a shared result with the bytes, or with null on
- * timeout, failure or close. Every window reuses one lazily created browser environment rooted in
+ * timeout, lasting failure or close; passing server and connection failures are retried first.
+ * Every window reuses one lazily created browser environment rooted in
  * a per-user data folder.
  */
 using System;
@@ -130,6 +131,25 @@
             /// </summary>
             private int responseCaptureStarted;
             /// <summary>
+            /// Reloads allowed after passing failures; the failure after the last one completes
+            /// with null.
+            /// </summary>
+            private const int MaximumRetries = 2;
+            /// <summary>
+            /// Multiplied by the number of the retry, so the waits are 2 and then 4 seconds.
+            /// </summary>
+            private const int RetryDelaySeconds = 2;
+            /// <summary>
+            /// Retries used so far. Like retryPending it is only touched on the window's thread,
+            /// where the browser raises its events.
+            /// </summary>
+            private int retryCount;
+            /// <summary>
+            /// True while a retry waits for its delay, so one failed load that is reported by two
+            /// events uses up one retry only.
+            /// </summary>
+            private bool retryPending;
+            /// <summary>
             /// 20 MiB, that is 20,971,520 bytes; a larger body makes ReadImageAsync return null.
             /// </summary>
             private const long MaximumImageSize = 20L * 1024 * 1024;
@@ -179,6 +199,7 @@
                     // Handlers are attached before Source is set, so even the first navigation and
                     // its responses go through the filters.
                     browser.CoreWebView2.NavigationStarting += OnNavigationStarting;
+                    browser.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
                     browser.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
                     browser.CoreWebView2.DownloadStarting += OnDownloadStarting;
                     browser.CoreWebView2.PermissionRequested += OnPermissionRequested;
@@ -202,18 +223,37 @@
             private async void OnWebResourceResponseReceived(object sender,
                 CoreWebView2WebResourceResponseReceivedEventArgs e)
             {
-                // Responses for other resources, or any arriving after completion, are ignored.
-                if (completionSource.Task.IsCompleted || !IsRequestedImage(e.Request.Uri))
+                // Responses for other resources, or any arriving after completion or after the
+                // image has started being read, are ignored.
+                if (completionSource.Task.IsCompleted || !IsRequestedImage(e.Request.Uri)
+                    || Volatile.Read(ref responseCaptureStarted) != 0)
                     return;
 
                 try
                 {
+                    int statusCode = e.Response.StatusCode;
+
+                    // Not found or gone: no later response can bring this cover.
+                    if (statusCode == 404 || statusCode == 410)
+                    {
+                        Complete(null);
+                        return;
+                    }
+
+                    // Server or gateway trouble often passes, so the image is requested again.
+                    if (statusCode == 500 || statusCode == 502 || statusCode == 504)
+                    {
+                        RetryOrComplete();
+                        return;
+                    }
+
                     string contentType = e.Response.Headers
                         .FirstOrDefault(header => string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)).Value;
 
-                    // A non-2xx status or a non-image content type leaves the window open, so a
-                    // later response for the same image path can still complete it.
-                    if (e.Response.StatusCode < 200 || e.Response.StatusCode >= 300
+                    // Any other non-2xx status or a non-image content type may be a security check.
+                    // It leaves the window open, so a later response for the same image path can
+                    // still complete it.
+                    if (statusCode < 200 || statusCode >= 300
                         || contentType == null || !contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
                     {
                         return;
@@ -251,6 +291,76 @@
                     e.Cancel = true;
             }
 
+            /// <summary>
+            /// Catches loads that fail without any response; HTTP errors are handled where the
+            /// response is received.
+            /// </summary>
+            private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                if (!e.IsSuccess && IsConnectionFailure(e.WebErrorStatus))
+                    RetryOrComplete();
+            }
+
+            /// <summary>
+            /// OperationCanceled and ConnectionAborted are left out on purpose, because they can
+            /// stem from a navigation or download that this window cancelled itself.
+            /// </summary>
+            private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+            {
+                switch (status)
+                {
+                    case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    case CoreWebView2WebErrorStatus.Timeout:
+                    case CoreWebView2WebErrorStatus.ConnectionReset:
+                    case CoreWebView2WebErrorStatus.Disconnected:
+                    case CoreWebView2WebErrorStatus.CannotConnect:
+                    case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Requests the image again after a delay, or completes with null once the retries are
+            /// used up. async void like the handlers, so every exception is caught here.
+            /// </summary>
+            private async void RetryOrComplete()
+            {
+                if (retryPending || !IsWaitingForImage())
+                    return;
+
+                if (retryCount >= MaximumRetries)
+                {
+                    Complete(null);
+                    return;
+                }
+
+                retryCount++;
+                retryPending = true;
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * retryCount));
+                    // The window may have been closed or timed out during the delay.
+                    if (IsWaitingForImage())
+                        browser.CoreWebView2.Navigate(imageUri.AbsoluteUri);
+                }
+                catch (Exception ex)
+                {
+                    Util.LogException(ex, imageUri.ToString(), false);
+                    Complete(null);
+                }
+                finally
+                {
+                    retryPending = false;
+                }
+            }
+
+            private bool IsWaitingForImage()
+            {
+                return !completionSource.Task.IsCompleted && Volatile.Read(ref responseCaptureStarted) == 0;
+            }
+
             private static void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
             {
                 e.Handled = true;
@@ -329,6 +439,7 @@
                 if (browser.CoreWebView2 != null)
                 {
                     browser.CoreWebView2.NavigationStarting -= OnNavigationStarting;
+                    browser.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
                     browser.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
                     browser.CoreWebView2.DownloadStarting -= OnDownloadStarting;
                     browser.CoreWebView2.PermissionRequested -= OnPermissionRequested;
